The state share window gives no sense of how much it holds. When a table has no events it is simply blank, and treaties that are still in progress are left out without a word, so a player cannot tell "no treaties" from "five treaties, none finished". Each table should be able to show how many events it lists. The treaty table should also give the total number of treaties whenever some are unfinished, and a table with nothing in it should be able to show a notice. Window layouts that have none of these elements must keep working, and the listed events must stay the same.

When the window begins to show, it walks two sets of events. Published events are bound to items and added to the list of bound items. The subscriber events then go through a filter that keeps only those whose category is Treaty and whose Complete flag is set. After that the fame score is written to its label, the game state is shared and Dirtyfy is called. Fame is the only figure this sequence puts on screen.

The gap comes from the filter. One condition joins two different reasons for skipping an event: it is not a treaty at all, or it is a treaty that is not finished yet. Both lead to the same continue, and nothing is remembered about either. For the first reason that is right, since such an event has no place in a table of completed treaties. For the second it loses something the player would want to know, because the treaty exists and may still be completed.

Two inputs make this concrete. Take a snapshot with five subscriber treaties, two of them complete. Today the table gets two items and nothing hints at the other three. Take another with five treaties and none complete: the table gets no items, exactly as it would if there were no subscriber events at all. A player looking at the blank table has to guess which case it is, or whether the window has failed to fill.

I want each table to have a small summary made of a count label and a notice for the empty case. Both tables need the same pair, so I put the two references in one serializable struct, EventTableSummary, next to StateShareToggle, which already pairs a tab with its toggle in the same way. The window then holds one summary for published events and one for completed treaties, under their own inspector header. That keeps the parts of a table together and lets one method serve both.

For the filter I split the joined condition in two. An event of another category is skipped first and never counted. Anything that gets past that test is a treaty, so treatyCount goes up before the Complete flag is looked at. An unfinished treaty is then skipped as it is today, and completedCount goes up only after a completed item has been bound and added. An event reaches the table under exactly the same circumstances as before and in the same order; the split only gives me a point at which to count.

An alternative would be to list unfinished treaties too, perhaps behind a toggle. I decide against it because the table is meant for completed events, and whether an item can present an unfinished treaty sensibly depends on its Bind, which would have to be checked first. A total beside the count answers the player's question without changing what the table means. Counting stateShareInfoItemsList instead of keeping counters would not work well either, as that list takes items from both loops and knows nothing of the treaties that were skipped.

The published count has one trap. The local publisherEvents is reassigned to the subscriber events before the second loop, so its Length has to be read before that line. I therefore refresh the published summary first and only then move on to the subscriber events. The published loop adds its item with no filter in front of the call, so the length is also the number of listed items, and I pass it as both the listed count and the total.

The text rule lives in RefreshSummary. If the listed count equals the total, the label shows the plain number; otherwise it shows the listed count, a slash and the total. With five treaties of which two are complete, the label reads "2 / 5". With none complete it reads "0 / 5" and the notice is visible. With all five complete it reads "5", and with no treaties it reads "0" beside the notice. Three published events read "3". I prefer this to always writing both numbers, because "0 / 0" or "3 / 3" adds noise and says nothing more. It also needs no translated words.

The new references start out unassigned in any prefab that was saved before they existed. The method therefore checks each of the two parts for null before touching it, and a layout may supply only the count, only the notice, or neither. With neither, the window shows what it shows today. PauseMenuModalWindow holds a StateShareScreen in a private field, and since I only add members to the class, that field is unaffected. The prefab itself still needs the labels and notices wired up before a player sees anything new.

The notice is written in both directions, visible when the listed count is zero and hidden otherwise. That matters because the window can be shown more than once: if the first show finds nothing and the next finds two completed treaties, the notice has to go away again. Both summaries are refreshed on every show, so I see no need to reset them on hiding, where the header says the items go back to their pools. Both refreshes also come before the existing Dirtyfy call, which probably makes the window lay itself out again, so any change in visibility should be in place by then.

The header comment of the file describes what the window does, so it should mention the summaries, including what the treaty figure means and that they are optional. The comment above the filter also needs rewording, since the skip now happens in two steps and one of them counts.

A test should pin down the difference between the two reasons for skipping. A snapshot holding one completed treaty, one unfinished treaty and one completed event of another category should list one item and read "1 / 2"; a total of three would mean the counter sits before the category check. I would add a snapshot with no events, expecting "0" and a visible notice on both tables, then a second show with events to see the notices disappear. A last case leaves both summaries unassigned and checks that showing still works.

@@ -4,7 +4,9 @@
  * loaded in Load and released in Unload. OnBeginShow fills the pools from the state share
  * snapshot, and ClearList returns each item to the pool matching its PublisherEvent flag on
  * PreUnload and OnEndHide. Showing waits until the snapshot has been refreshed since start. Tabs
- * behave as exclusive toggles, and the first tab is selected after loading.
+ * behave as exclusive toggles, and the first tab is selected after loading. Each table has an
+ * optional summary that OnBeginShow refreshes: a count of the listed events, which for treaties
+ * also gives the total while some are unfinished, and a notice for a table with nothing to list.
  */
 using Cyrotor.Framework;
 using Cyrotor.Framework.Session;
@@ -41,6 +43,24 @@
 			public UIToggle Toggle;
 		}
 
+		/// <summary>
+		/// Groups the parts that summarise one event table. Either part may be left unassigned in
+		/// the prefab, in which case RefreshSummary skips it.
+		/// </summary>
+		[Serializable]
+		public struct EventTableSummary
+		{
+			/// <summary>
+			/// Shows how many events the table lists.
+			/// </summary>
+			public UILabel Count;
+
+			/// <summary>
+			/// Made visible when the table has nothing to list.
+			/// </summary>
+			public UITransform EmptyNotice;
+		}
+
 		[SerializeField]
 		private UITransform stateSharePublishedEventsTable;
 
@@ -52,6 +72,13 @@
 
 		[SerializeField]
 		private UILabel stateShareFameScore;
+
+		[Header("Summaries")]
+		[SerializeField]
+		private EventTableSummary publishedEventsSummary;
+
+		[SerializeField]
+		private EventTableSummary completedEventsSummary;
 
 		[Header("Tabs")]
 		[SerializeField]
@@ -124,13 +151,25 @@
 				publishedItem.Bind(ref stateShareInfo, publisherEvent);
 				stateShareInfoItemsList.Add(publishedItem);
 			}
+			// The published count is read before publisherEvents is reassigned. Every publisher
+			// event is listed, so the listed count is also the total.
+			int publishedCount = publisherEvents.Length;
+			RefreshSummary(publishedEventsSummary, publishedCount, publishedCount);
+			int treatyCount = 0;
+			int completedCount = 0;
 			publisherEvents = data.SubscriberEvents;
 			for (int k = publisherEvents.Length, l = 0; l < k; l++)
 			{
 				ref StateShareInfo subscriberInfo = ref publisherEvents.Data[l];
-				// A subscriber event is listed only if it is a completed treaty. An incomplete
-				// treaty, or an event of any other category, is skipped.
-				if (subscriberInfo.Category != SharedStateEventDefinition.Category.Treaty || !subscriberInfo.Complete)
+				// A subscriber event is listed only if it is a completed treaty. An event of any
+				// other category is skipped and not counted.
+				if (subscriberInfo.Category != SharedStateEventDefinition.Category.Treaty)
+				{
+					continue;
+				}
+				// An incomplete treaty is skipped too, but it still counts towards the total.
+				treatyCount++;
+				if (!subscriberInfo.Complete)
 				{
 					continue;
 				}
@@ -138,12 +177,32 @@
 				bool publisherEvent = false;
 				completedItem.Bind(ref subscriberInfo, publisherEvent);
 				stateShareInfoItemsList.Add(completedItem);
-			}
+				completedCount++;
+			}
+			RefreshSummary(completedEventsSummary, completedCount, treatyCount);
 			// ShareGameState runs after the items are bound, so the list and fame are shown even
 			// when nothing can be published.
 			stateShareFameScore.Text = data.Fame.ToString();
 			ShareGameState(data);
 			Dirtyfy();
+		}
+
+		/// <summary>
+		/// Writes the count of one event table and shows its notice if the table lists nothing.
+		/// </summary>
+		private static void RefreshSummary(EventTableSummary summary, int listedCount, int totalCount)
+		{
+			if (summary.Count != null)
+			{
+				// The total is added only when some events are left out of the table.
+				summary.Count.Text = listedCount == totalCount ? listedCount.ToString() : listedCount + " / " + totalCount;
+			}
+			if (summary.EmptyNotice != null)
+			{
+				// Written on every show, so a notice from an earlier show is hidden again once the
+				// table has items.
+				summary.EmptyNotice.VisibleSelf = listedCount == 0;
+			}
 		}
 
 		/// <summary>
